The "select all" check boxes for sites and price zones only work one way. Ticking one marks every row. But the box never reacts when rows are ticked or unticked one at a time. If a user unticks a single site after selecting all, the box stays ticked. If they then untick the box, every site they meant to keep is cleared. When the site or price list is reloaded, the box and its guard keep the old list's state. The boxes should always reflect the rows they control, and a reloaded list should start from its own state.

Today IsAllSiteSelected and IsAllPriceZoneSelected are the only links between the boxes and the rows. Setting the site box to true walks SiteDataCollection, sets IsSiteSelected on every item and sets fload. Setting it to false clears every item, but only when fload is already set. The price zone box does the same over PriceDataCollection, with IsPriceSelected and pfload. Nothing runs in the other direction. When the user ticks or unticks a row, the view model never looks at it, so isAllSiteSelected keeps whatever the box last sent.

That causes two visible problems. First, take three sites after a select-all: all are marked, fload is true and the box is ticked. The user unticks site 2 and the box stays ticked. If they then untick the box to "fix" it, the false branch runs with fload true and clears sites 1 and 3 as well. Second, the user ticks all three sites by hand. The box stays unticked and fload stays false. Ticking the box then changes nothing they can see, and they need a second click to clear the rows.

There is also a staleness problem. The field comment says the select-all setters never reset fload or pfload. So once a select-all has happened, a new list of sites inherits fload = true and the old box state, even though none of the new rows may be marked.

The fix has to respond to item changes, which means listening to the items. The model's own property-change handling compares propertyName and reads isInitilizeAtgSchedulerViewModel. So AtgSchedulerDetailsModel probably raises PropertyChanged through INotifyPropertyChanged, and IsSiteSelected and IsPriceSelected probably report under their own names. I still reach the items through an `as INotifyPropertyChanged` cast. If the model turns out not to notify, the boxes simply fall back to following list replacement and nothing breaks.

The harder question is when to wire the handlers. The obvious place is the SiteDataCollection and PriceDataCollection setters, and I hook both there. The lists are probably also filled by the loading code that runs from LoadData and fillschedulerData, and some of that may write the fields directly. So I also resynchronise right after LoadData in the constructor, right after fillschedulerData("0") in CancelSchedulerHistoryCommandExecuted, and at the start of each select-all setter. Syncing is cheap, and it must be safe to call repeatedly. Each call detaches from the snapshot taken last time, takes a new snapshot of the current field and attaches with remove-then-add, so a handler is never attached twice. A separate reference to the list object tells me whether the list was actually replaced. Only a real replacement resets fload or pfload and recomputes the box from the new items. Re-syncing the same list therefore does not throw away a select-all that is in effect.

I keep a snapshot instead of walking the live list when detaching. If the loading code adds rows to the same List in place, the snapshot still holds exactly the items I attached to. The next sync then detaches those and attaches to the full current set, which also picks up the new rows.

Recomputing the box writes isAllSiteSelected and isAllPriceZoneSelected directly and raises the notification only when the value changes. Going through the public setter would be wrong. An untick of one row would then clear every other row, which is exactly the bug being fixed. Writing the field means WPF updates the check box without pushing a value back into the setter. I also set fload (or pfload) whenever every item is found marked. A set of rows ticked by hand is then in the same state as one produced by select-all, and unticking the box clears them in one click. An empty or null list counts as "not all selected", so the box is unticked for a site list with no rows.

The select-all setters also cause item notifications as they loop. Recomputing after each of those would be wasteful. Worse, halfway through the loop it would see a mix and briefly write false into the field the setter just set. So each setter raises a flag for the duration of its work, the handlers skip their work while it is set, and a finally block clears it. The finally matters for the existing failure path. If SiteDataCollection is null the loop still throws and the catch still logs, as the comment there says, and the flag must not stay stuck afterwards.

The handler ignores property names other than IsSiteSelected or IsPriceSelected, apart from a null or empty name, which by convention means "everything changed". Item edits such as date strings do not trigger a recount. The comparison is written as `== true` so it reads the same whether the property is a plain or a nullable bool.

Here is how the two examples play out with the new code. For three sites after select-all, unticking site 2 makes the handler find site 2 unmarked. The field goes to false and the box unticks, while sites 1 and 3 stay marked and fload stays true. Ticking the box again marks all three. For three sites ticked by hand, the third tick makes the count 3 of 3, so the box ticks itself and fload becomes true. A single untick of the box then clears all three.

Replacing the list is handled the same way. Assigning a new site list whose rows are all unmarked detaches from the old rows, resets fload and leaves the box unticked. Assigning one whose rows arrive already marked ticks the box and sets fload. In both cases an untick from the binding on the new list behaves according to that list.

There are a few things I leave alone. The constructor order stays as it is, apart from the sync calls after LoadData, and so does its catch-and-log handling. CancelSchedulerHistoryCommandExecuted still has no try/catch. The null-list throw inside the select-all loop stays as documented. The doc comments on fload and pfload, and on both select-all properties, must change: the flags are now cleared on a list replacement, and the boxes now follow individual ticks.

A test should cover five things. Unticking one row after select-all leaves the other rows marked and unticks the box. Ticking every row by hand ticks the box, and a following untick of the box clears them all. Assigning a new collection resets the guard, so a false from the binding does not clear it. Rows of a previous list no longer affect the box. The select-all loop produces a single IsAllSiteSelected notification, not one per row.

@@ -219,12 +219,26 @@
 
         string PollID;
         /// <summary>
-        /// Set true once a select-all has marked every site (fload) or every price zone (pfload).
-        /// Until then, unticking the select-all box leaves individual selections alone. The
-        /// select-all setters never reset these flags.
+        /// Set true once every site (fload) or every price zone (pfload) is marked, whether by the
+        /// select-all box or one row at a time. Until then, unticking the select-all box leaves
+        /// individual selections alone. Each flag is cleared when the list it guards is replaced.
         /// </summary>
         private bool fload;
         private bool pfload;
+        /// <summary>
+        /// The site and price lists whose items currently carry the selection handlers, together
+        /// with a snapshot of those items so that the handlers can be removed again later.
+        /// </summary>
+        private List<AtgSchedulerDetailsModel> trackedSiteList;
+        private List<AtgSchedulerDetailsModel> trackedSiteItems;
+        private List<AtgSchedulerDetailsModel> trackedPriceList;
+        private List<AtgSchedulerDetailsModel> trackedPriceItems;
+        /// <summary>
+        /// True while a select-all setter is marking or clearing items, so the item handlers do
+        /// not recount the list in the middle of the loop.
+        /// </summary>
+        private bool isApplyingSiteSelectAll;
+        private bool isApplyingPriceSelectAll;
         private string FromTime;
         private string ToTime;
         private bool isAcctGrdVisible;
@@ -314,6 +328,10 @@
                 GetSchedulerInfo();
                 tempschedulerdatacollection = new List<AtgSchedulerDetailsModel>(schedulerdatacollection);
                 LoadData();
+                // The site and price lists may have been filled while loading, so the select-all
+                // boxes are brought in line with them before the screen is shown.
+                SyncSiteSelectionTracking();
+                SyncPriceSelectionTracking();
                 // Starts in insert mode with the event panel shown, history hidden, and the
                 // buttons captioned from the Delete and Save resources.
                 sOPMode = "Insert";
@@ -525,6 +543,8 @@
             // data.
             GetSchedulerInfo();
             fillschedulerData("0");
+            SyncSiteSelectionTracking();
+            SyncPriceSelectionTracking();
             InvokePropertyChanged("SchedulerDataCollection");
             AtgSchedulerDetailsModel.IsGridParamInfoVisible = true;
             AtgSchedulerDetailsModel.IsGridFreqVisible = false;
@@ -593,6 +613,7 @@
             set
             {
                 sitedatacollection = value;
+                SyncSiteSelectionTracking();
                 InvokePropertyChanged("SiteDataCollection");
             }
             get
@@ -629,6 +650,7 @@
             set
             {
                 pricedatacollection = value;
+                SyncPriceSelectionTracking();
                 InvokePropertyChanged("PriceDataCollection");
             }
             get
@@ -690,7 +712,8 @@
         /// <summary>
         /// Select-all for sites. True marks every item in SiteDataCollection and sets fload. False
         /// clears the items only if fload is already set, so an initial false from the binding does
-        /// not wipe selections made one by one.
+        /// not wipe selections made one by one. The box also follows individual ticks: it turns on
+        /// when every site is marked and off as soon as one is unmarked, without clearing the rest.
         /// </summary>
         public bool IsAllSiteSelected
         {
@@ -698,7 +721,9 @@
             {
                 try
                 {
+                    SyncSiteSelectionTracking();
                     isAllSiteSelected = value;
+                    isApplyingSiteSelectAll = true;
                     if (isAllSiteSelected)
                     {
                         // If SiteDataCollection is null the loop throws. The catch logs the error
@@ -725,6 +750,10 @@
                 {
                     ExceptionLogging.SaveExceptionToLogXML(exp, "AtgSchedulerDetailsViewModel", "IsAllSiteSelected", 8);
                 }
+                finally
+                {
+                    isApplyingSiteSelectAll = false;
+                }
             }
             get
             {
@@ -732,7 +761,8 @@
             }
         }
         /// <summary>
-        /// Same pattern for price zones over PriceDataCollection, with pfload as the guard.
+        /// Same pattern for price zones over PriceDataCollection, with pfload as the guard, and it
+        /// follows individual price zone ticks in the same way.
         /// </summary>
         public bool IsAllPriceZoneSelected
         {
@@ -740,7 +770,9 @@
             {
                 try
                 {
+                    SyncPriceSelectionTracking();
                     isAllPriceZoneSelected = value;
+                    isApplyingPriceSelectAll = true;
                     if (isAllPriceZoneSelected)
                     {
                         foreach (var item in PriceDataCollection)
@@ -764,6 +796,10 @@
                 catch (Exception exp)
                 {
                     ExceptionLogging.SaveExceptionToLogXML(exp, "AtgSchedulerDetailsViewModel", "IsAllPriceZoneSelected", 8);
+                }
+                finally
+                {
+                    isApplyingPriceSelectAll = false;
                 }
             }
             get
@@ -1192,6 +1228,172 @@
             }
         }
         #endregion
+
+        #region Select All Tracking
+        /// <summary>
+        /// Keeps the site select-all box in step with the list held in sitedatacollection. The
+        /// list may be replaced through SiteDataCollection or by code that writes the field, so
+        /// every call rewires the item handlers from a fresh snapshot. Only a different list object
+        /// counts as a replacement: it clears fload and takes the box state from its own items.
+        /// </summary>
+        private void SyncSiteSelectionTracking()
+        {
+            bool listReplaced = !ReferenceEquals(trackedSiteList, sitedatacollection);
+            DetachSelectionHandlers(trackedSiteItems, OnSiteItemPropertyChanged);
+            trackedSiteList = sitedatacollection;
+            trackedSiteItems = sitedatacollection == null ? null : new List<AtgSchedulerDetailsModel>(sitedatacollection);
+            AttachSelectionHandlers(trackedSiteItems, OnSiteItemPropertyChanged);
+            if (listReplaced)
+            {
+                fload = false;
+                RefreshAllSiteSelected();
+            }
+        }
+
+        /// <summary>
+        /// Same as SyncSiteSelectionTracking for pricedatacollection, with pfload as the guard.
+        /// </summary>
+        private void SyncPriceSelectionTracking()
+        {
+            bool listReplaced = !ReferenceEquals(trackedPriceList, pricedatacollection);
+            DetachSelectionHandlers(trackedPriceItems, OnPriceItemPropertyChanged);
+            trackedPriceList = pricedatacollection;
+            trackedPriceItems = pricedatacollection == null ? null : new List<AtgSchedulerDetailsModel>(pricedatacollection);
+            AttachSelectionHandlers(trackedPriceItems, OnPriceItemPropertyChanged);
+            if (listReplaced)
+            {
+                pfload = false;
+                RefreshAllPriceZoneSelected();
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a site being ticked or unticked on its own. Changes made by the select-all
+        /// setter are skipped, because that setter already leaves the box and the items agreeing.
+        /// </summary>
+        private void OnSiteItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isApplyingSiteSelectAll)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsSiteSelected")
+            {
+                return;
+            }
+            RefreshAllSiteSelected();
+        }
+
+        private void OnPriceItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isApplyingPriceSelectAll)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsPriceSelected")
+            {
+                return;
+            }
+            RefreshAllPriceZoneSelected();
+        }
+
+        /// <summary>
+        /// Ticks the box when every site is marked and unticks it as soon as one is not. The
+        /// backing field is written directly, so no site is cleared by this. Reaching the all
+        /// marked state also sets fload, so a later untick of the box clears the sites just as it
+        /// would after a select-all.
+        /// </summary>
+        private void RefreshAllSiteSelected()
+        {
+            bool allSelected = AreAllSelected(trackedSiteItems, item => item.IsSiteSelected == true);
+            if (allSelected)
+            {
+                fload = true;
+            }
+            if (isAllSiteSelected != allSelected)
+            {
+                isAllSiteSelected = allSelected;
+                InvokePropertyChanged("IsAllSiteSelected");
+            }
+        }
+
+        private void RefreshAllPriceZoneSelected()
+        {
+            bool allSelected = AreAllSelected(trackedPriceItems, item => item.IsPriceSelected == true);
+            if (allSelected)
+            {
+                pfload = true;
+            }
+            if (isAllPriceZoneSelected != allSelected)
+            {
+                isAllPriceZoneSelected = allSelected;
+                InvokePropertyChanged("IsAllPriceZoneSelected");
+            }
+        }
+
+        /// <summary>
+        /// True only when the list holds at least one item and every non-null item is selected,
+        /// so a null or empty list leaves the box unticked.
+        /// </summary>
+        private static bool AreAllSelected(List<AtgSchedulerDetailsModel> items, Func<AtgSchedulerDetailsModel, bool> isSelected)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            bool anyItem = false;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (!isSelected(item))
+                {
+                    return false;
+                }
+                anyItem = true;
+            }
+            return anyItem;
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so calling this again for the same items never
+        /// attaches it twice.
+        /// </summary>
+        private static void AttachSelectionHandlers(List<AtgSchedulerDetailsModel> items, PropertyChangedEventHandler handler)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= handler;
+                    notifier.PropertyChanged += handler;
+                }
+            }
+        }
+
+        private static void DetachSelectionHandlers(List<AtgSchedulerDetailsModel> items, PropertyChangedEventHandler handler)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= handler;
+                }
+            }
+        }
+        #endregion
         #region Variable New
         /// <summary>
         /// Working state for exports, reports and the insert-or-update mode; the constructor sets
